The page bar under the user list gives no sense of position. Every returned page number becomes an identical button, so nothing shows which page is open, and moving one page along means finding the right number. The bar also changes only when the server answers, and a late answer to an older request can overwrite a newer one.

The open page should stand out and not be clickable. Where neighbouring pages exist, there should be previous and next controls. The bar should follow a page change at once and never fall back to an older answer. If the open page is not among the returned numbers, the bar should look as it does today.

The page bar is built entirely inside the success branch of PerPageBtns. That branch destroys everything tagged PerPageBtn, reads the answer, and instantiates PageButton once per record, setting PageNum, PageText and PageOption. The loop never compares a record with page, so the button for the open page is configured exactly like its neighbours.

Take an answer with page numbers 1, 2 and 3 while page is 2. Today that gives three buttons labelled 1, 2 and 3, all equally clickable. I want it to give a previous button leading to 1, then 1, 2 and 3 with the 2 not clickable, then a next button leading to 3. With page 1 and numbers 1 and 2, there is no previous button: the bar is a disabled 1, a 2, and a next button leading to 2.

The second weakness is timing. Update copies UsersListPageOn into page right after the reloadusers call, but nothing there touches the bar. Once the open page is marked, that delay becomes worse than it is now, because the bar would actively point at the page just left until the server answers. So the received numbers have to outlive the coroutine, and the bar has to be drawable from them at any moment.

That leads me to split what is now one loop into receiving and drawing. The answer fills a list of page numbers, and drawing reads that list together with page. Update can then redraw when page has changed, using numbers it already has. I considered only toggling the existing buttons on a page change, but the previous and next buttons also change target or disappear, so redrawing the handful of buttons is simpler and cannot leave a half-updated bar.

For the previous and next buttons I reuse the PageButton prefab instead of asking for two more prefabs. The existing code already tells a button where to go through PageNum and PageOption, so a button with PageNum set to the neighbour and a different label probably needs nothing else. The component is attached to the ListUsers panel in the scene setup, and that line needs no change, since the labels have defaults and can still be altered in the inspector.

The neighbours come from the returned numbers, not from page minus one and page plus one. Arithmetic would offer page 0 before page 1, or a page past the end. Searching for the nearest lower and nearest higher number also does not depend on the order of the records: for 3, 1, 2 with page 2 it still finds 1 and 3. If the server leaves gaps, the step goes to the nearest page it did return.

The search only makes sense if the open page is itself among the numbers. If page is 0 and the answer holds 1 and 2, a next button would suggest a position the server never described. In that case I draw just the plain number buttons, all clickable, which is the bar as it appears today. The same rule covers a page number that has dropped out of the answer.

To make the open page stand out I set interactable to false on its Button, which uses the disabled look the prefab already defines. Changing the font or colour of PageText would add a styling decision in code. The lookup includes children, because the Button may not sit on the prefab root, and a prefab without one is left alone instead of throwing. That PageButton does carry a Button is probable, but worth checking in the scene, since otherwise the open page would get no mark.

The third weakness is overlap. The coroutine gives a request no identity, and every successful answer replaces the bar. As Update refreshes the buttons after each user load, two quick page changes can leave two requests in flight. If the later one is answered first, the earlier answer then overwrites it. Numbering each request and remembering the number last shown closes that gap.

The exact rule matters here. Discarding every answer that is not from the newest request would be too strict: if the first request succeeds slowly and the second fails, the bar would end up with neither. I discard an answer only when a later request has already been shown. For requests 1 and 2, the order 1 then 2 shows both in turn as today, the order 2 then 1 keeps 2, and a failed 2 still lets 1 through. Errors are logged as before, since the check sits after the error handling.

On a failed request the received numbers stay, as the buttons do today. The difference is that the bar has already moved its mark to the new page when Update noticed the change. The mark therefore shows the page the list has been asked for, which may be briefly ahead of the rows. I think that is right, because it is the same value that is posted as pageno.

A few details need care in Update. When no numbers have been received yet there is nothing to draw, so I skip the redraw and avoid sweeping the tag for no reason. An empty answer still clears the bar, and I also empty the kept list then, so that a later page change does not bring back buttons the server no longer backs. Removal keeps using the PerPageBtn tag, which covers the new buttons too because they come from the same prefab.

PerpageItemsArray is public, so I keep it tied to answers and not to drawing. Numbers 1 and 2 still append "1;2;" once per accepted answer; a local redraw appends nothing, and the two step buttons never appear in it. The only difference is that an out-of-date answer no longer appends. It keeps growing from one answer to the next, and I leave that alone, as it has no bearing on what the bar shows. The comments about one button per record and about removal happening only on success stop being true, so they have to change as well.

Tests should pin down the bar for a first, middle and last page, an unsorted answer, a single page with no step buttons, and an open page missing from the answer. They should also change UsersListPageOn after numbers 1, 2 and 3 have arrived and check that the mark and both neighbours move in the next Update, without waiting for the server. Finally, answering two requests in reverse order should leave the later bar in place, and a failed second request should not block the first. Counting should wait until the end of the frame, since Destroy does not take effect immediately.

@@ -2,8 +2,9 @@
  * Shows one page of users and the page-number buttons. Update watches the shared page number and
  * asks MainMenu to reload users when it changes. When the shared LoadedUsers flag reads 1, Update
  * rebuilds the rows from the shared JSON string, sets the flag to 2 and refreshes the page
- * buttons. PerPageBtns posts the current page to users.php and builds one button per returned page
- * number.
+ * buttons. PerPageBtns posts the current page to users.php and keeps the returned page numbers. The
+ * page bar drawn from them has one button per number, the current one not clickable, and a button
+ * to the nearest page on each side. A page change redraws the bar before the server answers.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -32,6 +33,18 @@
   [HideInInspector]public string PerpageItemsArray;
   [HideInInspector]public string[] Perpageids;
 
+  /// <summary>
+  /// Labels of the buttons that step to the nearest page before and after the current one.
+  /// </summary>
+  public string PreviousPageLabel = "<";
+  public string NextPageLabel = ">";
+
+  // The page numbers of the last answer shown, in the order the server sent them.
+  private List<int> pageNumbers = new List<int>();
+  // Requests are numbered from 1, so that an answer older than the one shown can be recognised.
+  private int requestsSent;
+  private int requestShown;
+
 
 
   /// <summary>
@@ -52,7 +65,14 @@
    {
     ButtonCodes.GetComponent<LMP_MainMenu.MainMenu>().reloadusers();
    }
+   int lastPage = page;
    page = LMP_Settings.Default_Settings.Instance.UsersListPageOn;
+   // The numbers already received are enough to move the bar to the new page right away.
+   if(page != lastPage && pageNumbers.Count > 0)
+   {
+    RemovePageButtons();
+    AddPageButtons();
+   }
 
    // 1 means new user JSON is waiting; setting it to 2 below stops the rows from being rebuilt
    // every frame.
@@ -88,7 +108,64 @@
    }
   }
 
+  private void RemovePageButtons(){
+   //clear all items from perpage spacer
+   GameObject[] removebtn = GameObject.FindGameObjectsWithTag ("PerPageBtn");
+   foreach (GameObject item in removebtn)
+   {
+    Destroy (item);
+   }
+  }
+
+  /// <summary>
+  /// Draws the page bar from pageNumbers. The step buttons are left out when there is no page on
+  /// that side, or when the current page is not among the numbers.
+  /// </summary>
+  private void AddPageButtons(){
+   int previousPage = page;
+   int nextPage = page;
+   if(pageNumbers.Contains(page)){
+    // Nearest number on each side; the numbers need not be sorted.
+    foreach (int number in pageNumbers)
+    {
+     if(number < page && (previousPage == page || number > previousPage)){
+      previousPage = number;
+     }
+     if(number > page && (nextPage == page || number < nextPage)){
+      nextPage = number;
+     }
+    }
+   }
+
+   if(previousPage != page){
+    AddPageButton(previousPage, PreviousPageLabel);
+   }
+   foreach (int number in pageNumbers)
+   {
+    AddPageButton(number, number.ToString ());
+   }
+   if(nextPage != page){
+    AddPageButton(nextPage, NextPageLabel);
+   }
+  }
+
+  private void AddPageButton(int number, string label){
+   GameObject pagebtn = (GameObject)Instantiate (PageButton);
+   LMP_itemsPerPageUI.itemsPerPageUI pagebtnitem = pagebtn.GetComponent <LMP_itemsPerPageUI.itemsPerPageUI> ();
+   pagebtnitem.PageNum = number;
+   pagebtnitem.PageText.text = label;
+   pagebtnitem.PageOption = "User";
+   // The disabled look of the button marks the current page.
+   Button button = pagebtn.GetComponentInChildren <Button> (true);
+   if(number == page && button != null){
+    button.interactable = false;
+   }
+   pagebtn.transform.SetParent (PageSpacerObj);
+  }
+
   private IEnumerator PerPageBtns(){
+   requestsSent++;
+   int request = requestsSent;
    WWWForm form = new WWWForm();
    form.AddField("pageno", page);
    form.AddField("option", "perpage");
@@ -110,32 +187,25 @@
     hasError = false;
     break;
    }
-   // On failure the old page buttons stay, because they are removed only in the success branch.
+   // On failure the numbers already received stay in use. An answer is also ignored when a later
+   // request has already been shown.
    if(hasError) {
     Debug.Log(www.error);
    }
-   else{
-    //clear all items from perpage spacer
-    GameObject[] removebtn = GameObject.FindGameObjectsWithTag ("PerPageBtn");
-    foreach (GameObject item in removebtn)
-    {
-     Destroy (item);
-    }
+   else if(request > requestShown){
+    requestShown = request;
+    RemovePageButtons();
+    pageNumbers.Clear();
 
     string jsonArrayStuff = www.downloadHandler.text;
     LMP_variables.PerPageJson itemsperpage = JsonUtility.FromJson<LMP_variables.PerPageJson>(jsonArrayStuff);
     if(jsonArrayStuff != ""){
-     // Each record yields one button. For example, page numbers 1 and 2 give two buttons and
-     // append "1;2;" to PerpageItemsArray.
+     // For example, page numbers 1 and 2 append "1;2;" to PerpageItemsArray.
      for (int i = 0; i < itemsperpage.records.Count; i++) {
-      GameObject pagebtn = (GameObject)Instantiate (PageButton);
       PerpageItemsArray += itemsperpage.records[i].pagenum.ToString() + ";";
-      LMP_itemsPerPageUI.itemsPerPageUI pagebtnitem = pagebtn.GetComponent <LMP_itemsPerPageUI.itemsPerPageUI> ();
-      pagebtnitem.PageNum = itemsperpage.records[i].pagenum;
-      pagebtnitem.PageText.text = itemsperpage.records[i].pagenum.ToString ();
-      pagebtnitem.PageOption = "User";
-      pagebtn.transform.SetParent (PageSpacerObj);
-     }
+      pageNumbers.Add(itemsperpage.records[i].pagenum);
+     }
+     AddPageButtons();
 
     }
    }
